A logistic request's expenses go wrong once it has been saved or reused. Tickets restored from a save still complete normally, but their dispatch payments never reach the request's expenses. A request that has been cleared and then initialized again stops hearing month ends, so its monthly figure never rolls over. A destroyed request also returns its tickets while still attached to them.

Expenses should be tracked the same way for new, loaded and reused requests, with each month end handled exactly once. A request that has let go of a ticket should hear nothing more from it. Saved data must stay as it is.

A request listens to two kinds of source. Each ticket tells it about dispatch payments and completion, and the time manager tells it about month ends. The expenses figure depends on both: payments have to come in, and the month has to roll over. These subscriptions are set up and taken down in several separate places, and those places do not agree with each other. That disagreement is the root of all the symptoms.

The load path is the plainest case. AddTicket attaches OnPaidForDispatch and TicketCompleted, but AfterSavegameLoad walks the restored tickets and attaches only TicketCompleted. Its summary even admits that dispatch costs are not tracked for tickets loaded from a save. Nothing in that method suggests the gap is wanted. The handler it would need already exists, and the ticket exposes the event in the same way as the completion event beside it.

Take a ticket whose vehicle is dispatched for 40. If the ticket came through AddTicket, OnPaidForDispatch runs and LogDispatchCost receives 40. If the game was saved before the dispatch and loaded again, the same payment finds no handler from this request, and the tracker receives nothing. With both handlers attached on load, the tracker receives 40 in either case. A player who saves and loads then gets the same expenses as one who plays straight through.

The month-end problem is about reuse. Clear detaches OnMonthEnd, and the only place that attaches it is OnEnable. I know that the request manager calls Clear when a request goes back to its pool, and that the network agent calls Initialize on the requests it sets up. Unity calls OnEnable only when a component becomes enabled, and neither Clear nor Initialize touches the enabled state. Unless the pool itself toggles it, which still has to be checked, a reused request probably never gets its handler back.

Counting handlers shows the difference. A fresh request has one after OnEnable, none after Clear, and still none after the next Initialize. Suppose it then pays 100 in one month and 60 in the next. Assuming the tracker starts a new sum at month end, the current month should read 60, but without the rollover it keeps growing to 160. Once Initialize attaches the handler again, the count is back to one and the second month stands at 60.

Initialize is the right moment for this because it is where a request starts a new life. The alternative is to leave the handler attached in Clear and rely on OnDisable alone. That would keep idle pooled requests subscribed and would undo something Clear does on purpose. Toggling enabled inside Clear would also work, but it changes the state of the component in a way the pool may have its own opinion about. I prefer to leave Clear's contract alone and restore the subscription where the request is set up.

Attaching in a second place raises the opposite risk. A brand-new request has already run OnEnable by the time Initialize is called, so a plain += there would give it two handlers and roll the month over twice. I therefore make attaching detach first. In C#, removing a delegate that is not present does nothing, which Clear already relies on, so the result is always exactly one handler. It also covers a pool that enables the component before or after Initialize.

The third disagreement is in OnDestroy. Clear takes both handlers off each ticket before returning it, while OnDestroy returns the tickets with the handlers still on. The comment there justifies this by saying the request is going away, but the ticket is not. It goes back to the ticket manager and can be handed out again. Unless returning a ticket also wipes its events, which I would check, the destroyed request stays subscribed to someone else's delivery.

The effect would go beyond a stray expense. When the recycled ticket completes, TicketCompleted would run on the destroyed request as well as on the new owner. The old request's list is empty, so its Remove finds nothing, but it would still go on to return the ticket, which makes two returns for one completion. Detaching first, as Clear does, rules that out whatever the ticket manager does internally.

Rather than correct each spot on its own, I want one way to start watching a ticket and one way to stop. AddTicket and AfterSavegameLoad use the first, while TicketCompleted and the shared release step use the second. The load path fell behind precisely because it repeated half of the list by hand. With a single pair, an event that is attached for new tickets cannot be forgotten for loaded ones. Clear and OnDestroy then share the same release step, since they want the same outcome.

Teardown needs some care. Handles find their tickets through the ticket manager, so touching an event through a handle after the manager is gone could fail. Today OnDestroy avoids that by accident, because it never touches the events and uses a null-conditional call. The shared release step checks for the manager first and otherwise only empties the list. For Clear this means that with no manager the handlers are not taken off, but there is then no pool left to hand those tickets out again. The explicit != null also respects Unity's notion of a destroyed object if the manager is a Unity object, which ?. does not.

I leave the month-end calls through the time manager without a null guard. OnEnable, OnDisable and Clear already assume that instance exists, and Initialize runs on a component whose OnEnable has needed it before. Adding tolerance there would be a separate decision. The load path also needs no extra month-end call: a restored request comes out of Create as a new component, so OnEnable covers it.

Nothing about the stored data changes. No serialized field is touched, so existing saves load as they do now. Payments made on restored tickets before the fix are not recovered, because they were never logged; only dispatches that happen after loading with the new behaviour are counted. The signatures of AddTicket, Initialize, Clear and AfterSavegameLoad stay as they are, so callers have nothing to adapt. The summary on AfterSavegameLoad has to be rewritten, as its second half becomes false.

Tests should pin down the lifetimes rather than the helper methods. A ticket restored from a save and then dispatched for 40 should add 40 to the expenses, and completing it should still return it once. A request that goes through Initialize, Clear and Initialize should react to one month end exactly once, and so should one that is initialized for the first time, which guards against the double subscription. Finally, after a request holding a ticket is destroyed, firing that ticket's events should reach nothing on the old request, and destroying a request once the ticket manager is gone should not throw.

@@ -232,6 +232,10 @@
             _priority = priority;
             _active = product;
             _useFullVehicles = true;
+
+            // Clear detaches the month-end handler, and a component that simply stays enabled gets
+            // no second OnEnable, so a reused request has to start listening again here.
+            AttachMonthEnd();
             
             if (allowedGraphs != null)
             {
@@ -253,11 +257,50 @@
         /// </summary>
         public void AddTicket(LogisticActionTicketHandle ticket)
         {
+            WatchTicket(ticket);
+            _tickets.Add(ticket);
+        }
+
+        /// <summary>
+        /// Attaches everything the request hears from a ticket; used for new tickets and for those
+        /// restored from a save, so both report the same things.
+        /// </summary>
+        private void WatchTicket(LogisticActionTicketHandle ticket)
+        {
             // Both events are reached through the handle, so dispatch payments reach the expenses
             // tracker and completion reaches TicketCompleted.
             ticket.paidForDispatch += OnPaidForDispatch;
             ticket.onCompleted += TicketCompleted;
-            _tickets.Add(ticket);
+        }
+
+        /// <summary>
+        /// Undoes WatchTicket; has to run before a ticket is returned to the ticket manager.
+        /// </summary>
+        private void UnwatchTicket(LogisticActionTicketHandle ticket)
+        {
+            ticket.paidForDispatch -= OnPaidForDispatch;
+            ticket.onCompleted -= TicketCompleted;
+        }
+
+        /// <summary>
+        /// Lets go of every ticket the request still holds, completed or not.
+        /// </summary>
+        private void ReleaseTickets()
+        {
+            // Handles look their tickets up from the ticket manager, so once it is gone there is
+            // nothing to detach from and the handles are only dropped.
+            if (LogisticTicketManager.instance != null)
+            {
+                foreach (LogisticActionTicketHandle ticket in _tickets)
+                {
+                    // Detached first, so a ticket that is pooled and handed to another request
+                    // never reports its payments or its completion to this one.
+                    UnwatchTicket(ticket);
+                    LogisticTicketManager.instance.ReturnEntity(ticket);
+                }
+            }
+
+            _tickets.Clear();
         }
 
         private void OnPaidForDispatch(LogisticActionTicketHandle ticket, Vehicle vehicle, float paidAmount)
@@ -270,8 +313,7 @@
         {
             // The handle leaves the list before it is returned, so a pooled ticket no longer
             // counts in amountBeingMoved.
-            ticket.onCompleted -= TicketCompleted;
-            ticket.paidForDispatch -= OnPaidForDispatch;
+            UnwatchTicket(ticket);
             _tickets.Remove(ticket);
             
             LogisticTicketManager.instance.ReturnEntity(ticket);
@@ -310,15 +352,8 @@
         
         public void Clear()
         {
-            // The null-conditional manager lets this run when the ticket manager is already gone.
-            foreach (LogisticActionTicketHandle ticket in _tickets)
-            {
-                ticket.onCompleted -= TicketCompleted;
-                ticket.paidForDispatch -= OnPaidForDispatch;
-                LogisticTicketManager.instance?.ReturnEntity(ticket);
-            }
-            
-            _tickets.Clear();
+            // Also safe to run when the ticket manager is already gone.
+            ReleaseTickets();
             _allowedGraphs.Clear();
             _endpoint = null;
             _expenses.Clear();
@@ -329,21 +364,35 @@
             _active = false;
             
             // Removing a handler that is not attached does nothing, so Clear followed by OnDisable
-            // is harmless.
+            // is harmless. Initialize attaches it again when the request is reused.
+            DetachMonthEnd();
+        }
+        
+        private void OnEnable()
+        {
+            AttachMonthEnd();
+        }
+        
+        private void OnDisable()
+        {
+            DetachMonthEnd();
+        }
+
+        /// <summary>
+        /// Leaves exactly one month-end handler attached, however often it is called.
+        /// </summary>
+        private void AttachMonthEnd()
+        {
+            // A new request gets here from OnEnable and again from Initialize; detaching first
+            // keeps its expenses from rolling over twice in one month.
+            DetachMonthEnd();
+            ManagerBehaviour<TimeManager>.instance.onMonthEnd += OnMonthEnd;
+        }
+
+        private void DetachMonthEnd()
+        {
             ManagerBehaviour<TimeManager>.instance.onMonthEnd -= OnMonthEnd;
         }
-        
-        private void OnEnable()
-        {
-            // Paired with OnDisable so repeated enabling never attaches the month-end handler
-            // twice.
-            ManagerBehaviour<TimeManager>.instance.onMonthEnd += OnMonthEnd;
-        }
-        
-        private void OnDisable()
-        {
-            ManagerBehaviour<TimeManager>.instance.onMonthEnd -= OnMonthEnd;
-        }
 
         private void OnMonthEnd(GameDate gd)
         {
@@ -352,18 +401,13 @@
         
         private void OnDestroy()
         {
-            foreach (LogisticActionTicketHandle ticket in _tickets)
-            {
-                // Returns tickets without unsubscribing, since the request itself is going away.
-                LogisticTicketManager.instance?.ReturnEntity(ticket);
-            }
-            
-            _tickets.Clear();
-        }
-
-        /// <summary>
-        /// Ticket events are not saved, so completion is re-attached; dispatch costs are not, so
-        /// they are not tracked for tickets loaded from a save.
+            // The tickets outlive the request in their pool, so they must not keep its handlers.
+            ReleaseTickets();
+        }
+
+        /// <summary>
+        /// Ticket events are not saved, so completion and dispatch payments are both re-attached;
+        /// a ticket loaded from a save then feeds the expenses like one given to AddTicket.
         /// </summary>
         public void AfterSavegameLoad()
         {
@@ -374,7 +418,7 @@
             
             foreach (LogisticActionTicketHandle ticket in _tickets)
             {
-                ticket.onCompleted += TicketCompleted;
+                WatchTicket(ticket);
             }
         }
     }
